The bank list can end up with the same bank on two rows, or lose one. Adding a vendor code that is already in the grid is accepted. If the user opens a row for edit and then selects another row, Update overwrites the selected row. Saving twice while the entry stays in the fields adds the bank twice.

A bank should be listed once. An already listed code should be refused with a message, showing the existing row. Updates must reach the row that was opened. Loading a new list should drop any edit in progress.

The page keeps its intent in a single byte, nNewOrEdit. When the user finishes a line, PBLineDONE appends a row if that byte is 0 and then sends three FieldPut calls for the code, the name and the changed flag. Nothing between the guard above and those calls looks at what the server already holds, so a code that is already on the list goes in a second time without a word.

Edit mode has a related hole. LineSECTION1 copies the browser's current row into the two entry fields, but it does not remember which row that was. When the line is finished, the FieldPut calls go to whatever row the server is on at that moment. The byte says that an edit is under way, not what is being edited, and that missing fact is the root of the trouble.

Take a grid with 1001 on row 1 and 1002 on row 2. I double-click row 1, which calls LineSECTION1(1), correct the name, click row 2 and press Update. Under the present lines row 2 receives 1001 and the corrected name. Now 1001 is listed twice, 1002 is gone, and row 1 still has the old name. One stray click both creates a duplicate and destroys an entry.

The third way to a duplicate is the lSaving path. When lSaving is true the entry fields keep their contents and their mode. In add mode that means the byte is still 0 and the code is still in the field, so a second call appends the same bank again. I don't know how often the owning window does this, but the method's own contract allows it, and it has to be settled along with the rest.

All three come down to knowing which row the entry fields stand for. I therefore keep a record number, nLineRec, beside the mode. LineSECTION1 sets it to the current row when it loads a row for edit and to 0 when it goes to add mode. PBLineDONE sets it to the row it has just written. If lSaving is not true, the following LineSECTION1(0) clears it again.

With that number, choosing where to write is a small decision. In edit mode the target is always nLineRec. In add mode the target is nLineRec only if that row still holds the code in the entry field, which is the repeated-save case; otherwise it is 0 and a row is appended. I prefer this to switching the page to edit mode after a save, because a user who then types a different code still gets a new row, as happens today, and the caption stays as it is.

The duplicate check runs after the target is known and before anything is written. It walks the server from the top with GoTop and Skip, comparing BANO with the entered code and passing over the target row. I could hold on to the array handed to BuildGrid and search that, but whether the array server writes additions and deletions back to it is something I would have to verify. The server is what every other line here reads and writes, so asking it is the safer choice.

One exemption matters. If the target row already holds the entered code, the check is skipped altogether. Lists saved earlier may contain the same bank twice, and correcting the name on one of those rows should not be refused because of its twin. Only a code that is new to the target row has to be free elsewhere, so old duplicates stay editable and removable while no new ones can be created.

The walk moves the server's position, which affects the order of the steps. I do not restore it, because each way out of PBLineDONE after the walk settles it: a refusal leaves the server on the row that already has the code, an add appends, and an update goes to the target by number just before the FieldPut calls. On a refusal the grid should then show the existing bank, which is the most useful place for it. The grid is disabled during the walk so that it takes no input while the position runs through the rows.

With the same two rows, the earlier sequence now gives a target of 1. Row 1 already holds 1001, so there is no walk, the server goes to row 1 and the corrected name lands there, while 1002 on row 2 is untouched. If I instead type 1002 in add mode, the target is 0, the walk stops on row 2, the message appears and PBLineDONE returns false, the same result the guard above it gives.

If I open row 1 and change its code to 1002, the target is 1, row 1 holds 1001, and the walk finds row 2. The line is refused, mode and entry fields stay as they are, and the server rests on row 2. Correcting the code to 1003 and pressing Update writes row 1, because the number is remembered independently of the position. Without it, my own check would introduce exactly the wrong-row write I am trying to remove.

Codes are compared as uint. BANO is declared as a numeric column of width 7 with no decimals, and the printing code already casts the same field to uint, so the conversion suits the data. Comparing the raw usual values would depend on the field and the control handing back compatible types, which I would rather not rely on.

A record number means nothing once the server is replaced, so BuildGrid has to return to add mode after it attaches a new one. Otherwise a pending edit would write to whichever row happened to have that number. It also sets the caption to Add so that the button agrees with the mode. I do not call LineSECTION1(0) there, since it does more than reset the mode and the owning window calls BuildGrid with an empty array right after creating the page.

Tests should pin down the row contents and the return values: adding a listed code returns false and leaves the row count alone; an update after selecting another row changes only the opened row; changing a code to one held elsewhere is refused, and a corrected retry still reaches the opened row; two calls with lSaving true give one row; a name change on one of two already duplicated rows succeeds. It is also worth checking by hand that the grid follows the server to the existing row on a refusal, since I am inferring that it does.

@@ -3,8 +3,9 @@
  * rows through a vendor code field, a description field and two buttons. BuildGrid loads the rows
  * into an in-memory array server with three columns. LineSECTION1 sets the shared nNewOrEdit mode
  * and fills or clears the entry fields. PBLineDONE reads that mode to decide whether to append a
- * row or overwrite the current one. Deleting, showing the page and finishing a line all return the
- * page to add mode through LineSECTION1(0).
+ * row or overwrite the one that was opened for edit, and refuses a vendor code that another row
+ * already holds, so that each bank is listed once. Deleting, showing the page and finishing a line
+ * all return the page to add mode through LineSECTION1(0).
  */
 using XSharp;
 using static XSharp.RT.Functions;
@@ -21,9 +22,15 @@
 
 	/// <summary>
 	/// Set by LineSECTION1 and read by PBLineDONE. A value of 0 appends a row on save, and 1
-	/// overwrites the current row. For any other value, PBLineDONE writes nothing.
+	/// overwrites the row in nLineRec. For any other value, PBLineDONE writes nothing.
 	/// </summary>
 	private byte nNewOrEdit;
+
+	/// <summary>
+	/// Record number of the row that the entry fields stand for, or 0 when they stand for none. It
+	/// is the row loaded for edit, or the row last written while the fields keep their contents.
+	/// </summary>
+	private uint nLineRec;
 
 	#region Defines
 	public virtual __Usual bForm7 	// oDCbForm7
@@ -57,12 +64,94 @@
 		AAdd(aStructure, new __Array(new __Usual[] { "BCHANGED", "C", 1, 0, "Changed" }));
 
 		ZipCodes.Functions.XInitBrowser(oDCbForm7, new solreTor.bServer.bArrayServer(aStructure, aDataArray), "MENU", 10, false);
+
+		// Record numbers of the previous server mean nothing in the new one, so an edit in
+		// progress is dropped.
+		nNewOrEdit = 0;
+		nLineRec = 0;
+		oCCPBLINEDONE.Caption = "Add";
 
 		// BCHANGED stays in the server as a flag that PBLineDONE sets, but it is hidden from the
 		// grid.
 		oDCbForm7.RemoveColumn("BCHANGED", false);
 		ZipCodes.Functions.XMaxFitLen(oDCbForm7, "BANO/BNAME");
 		return __Usual._NIL;
+	}
+
+	/// <summary>
+	/// Returns the record number of the row the server is on.
+	/// </summary>
+	private uint BankRecNo()
+	{
+		return (uint)IVarGet(__Usual.ToObject(oDCbForm7.Server), "RecNo");
+	}
+
+	/// <summary>
+	/// Moves the server to row nRec and returns the vendor code held there.
+	/// </summary>
+	private uint BankInRow(uint nRec)
+	{
+		Send(oDCbForm7.Server, "GoTo", nRec);
+		return (uint)Send(oDCbForm7.Server, "FieldGet", FormSymbols._bano);
+	}
+
+	/// <summary>
+	/// Returns the record number of the row that a save of nBank overwrites, or 0 when the save
+	/// appends a row.
+	/// </summary>
+	private uint RowToWrite(uint nBank)
+	{
+		// In add mode nLineRec is only set after a save that kept the entry fields. The same code
+		// then belongs to that row, and a different code is a new bank.
+		if (nNewOrEdit == 0 && nLineRec != 0 && BankInRow(nLineRec) != nBank)
+		{
+			return 0;
+		}
+		return nLineRec;
+	}
+
+	/// <summary>
+	/// Moves the server to the first row other than nSkipRec that holds nBank. Returns false when
+	/// there is no such row. The server's former position is not restored.
+	/// </summary>
+	private bool MoveToBank(uint nBank, uint nSkipRec)
+	{
+		bool lFound = false;
+
+		if (IVarGet(__Usual.ToObject(oDCbForm7.Server), "RecCount") == 0)
+		{
+			return false;
+		}
+		oDCbForm7.Disable();
+		Send(oDCbForm7.Server, "GoTop");
+		while (!lFound && !(bool)IVarGet(__Usual.ToObject(oDCbForm7.Server), "EoF"))
+		{
+			if (BankRecNo() != nSkipRec && (uint)Send(oDCbForm7.Server, "FieldGet", FormSymbols._bano) == nBank)
+			{
+				lFound = true;
+			}
+			else
+			{
+				Send(oDCbForm7.Server, "Skip", 1);
+			}
+		}
+		oDCbForm7.Enable();
+		return lFound;
+	}
+
+	/// <summary>
+	/// Tells whether writing nBank to row nTargetRec (0 for a new row) would list the bank twice.
+	/// If so, the server is left on the row that already holds the code.
+	/// </summary>
+	private bool IsListedElsewhere(uint nBank, uint nTargetRec)
+	{
+		// A row that keeps its code can always be saved, even if the loaded list already held
+		// the same bank twice.
+		if (nTargetRec != 0 && BankInRow(nTargetRec) == nBank)
+		{
+			return false;
+		}
+		return MoveToBank(nBank, nTargetRec);
 	}
 
 	public virtual __Usual CellDoubleClick(params __Usual[] args)
@@ -114,11 +203,14 @@
 			oCCPBLINEDONE.Disable();
 			oCCPBLINEDONE.Caption = "Add";
 			nNewOrEdit = 0;
+			nLineRec = 0;
 			oDCVendorSLE.Buffer = 0;
 		}
 		else
 		{
 			oCCPBLINEDONE.Caption = "Update";
+			// The user may select another row before saving, so the opened row is remembered.
+			nLineRec = BankRecNo();
 			// Edit mode copies the browser's current row into the two entry fields.
 			oDCVendorSLE.Buffer = Send(oDCbForm7.Server, "FieldGet", FormSymbols._bano);
 			oDCVenDescSLE.Buffer = Send(oDCbForm7.Server, "FieldGet", FormSymbols._bname);
@@ -159,21 +251,37 @@
 				return false;
 			}
 
-			if (nNewOrEdit == 0)
-			{
-				// In add mode this new row receives the FieldPut calls below. In edit mode they
-				// overwrite the row the browser is on.
+			uint nBank = (uint)oDCVendorSLE.Buffer;
+			uint nTargetRec = RowToWrite(nBank);
+
+			if (IsListedElsewhere(nBank, nTargetRec))
+			{
+				// The server now stands on the row that already holds this code.
+				ZipCodes.Functions.MsgBox("This bank is already on the list", "Bank Already Listed, Cannot Save");
+				// Returns false with no row written. The entry fields and the mode are kept.
+				return false;
+			}
+
+			// The row chosen here receives the FieldPut calls below. The checks above may have
+			// moved the server, so an existing row is always sought by its number.
+			if (nTargetRec == 0)
+			{
 				Send(oDCbForm7.Server, "Append");
+			}
+			else
+			{
+				Send(oDCbForm7.Server, "GoTo", nTargetRec);
 			}
 
 			Send(oDCbForm7.Server, "FieldPut", FormSymbols._bano, oDCVendorSLE.Buffer);
 			Send(oDCbForm7.Server, "FieldPut", FormSymbols._bname, oDCVenDescSLE.Buffer);
 			// Marks the row as added or edited.
 			Send(oDCbForm7.Server, "FieldPut", FormSymbols._bchanged, "X");
-
-		}
-		// When lSaving is true, the entry fields keep their contents and mode. Otherwise they
-		// reset for a new entry.
+			nLineRec = BankRecNo();
+
+		}
+		// When lSaving is true, the entry fields keep their contents and mode, and nLineRec lets
+		// a second save of the same bank reach the same row. Otherwise they reset for a new entry.
 		if (!(bool)lSaving)
 		{
 			this.LineSECTION1(0);
